The starter pack panel picks its title from a fixed table of four loop titles, indexed directly by the player's loop count once the offer reaches the last-chance stage. Nothing stops the loop count from growing past that table. A fifth loop would fail when the panel opens. Worse, it would also fail after a successful purchase, before any gold or remove-ads is granted. The offer should keep working however many times it loops, with the titles starting over from the first one. A negative count should show the first title.

Today the title lookup appears in two places, and both index `_lastChanceLoopTitles` with `StarterPackData.LoopCount` and no bounds check. The doc comment on the array says outright that LoopCount has to stay between 0 and 3. That is a rule on data this class does not own. The loop count lives in player data and is probably advanced by the starter pack flow elsewhere. If that flow ever moves it to 4, the lookup throws an IndexOutOfRangeException.

The consequences differ between the two sites. In `OnViewAppear` the lookup comes before `FetchStoreItem`, before the loading panel is pushed, and before `UpdateStarterpackPopup`. The panel would open with a stale or empty title, and no price would be fetched. In `OnPurchaseComplete` it is worse. The lookup runs after the loading panel is closed but before the success popup, before gold is added to each world, before remove-ads and the better-crate tier are set, and before `VerifyPurchase`. A paying player at loop 4 would receive nothing.

What I want is a single place that turns a loop count into a title, with defined behaviour for every integer. Both call sites then use it. I add a private helper next to the other private methods. It takes the loop count and returns `_lastChanceLoopTitles[loopCount % _lastChanceLoopTitles.Length]` for non-negative counts and the first title for negative ones. I use the array's own Length rather than a literal 4, so adding or removing a title keeps the wrap-around correct without touching the helper. LoopCount is used directly as an array index and is probably an int, so the helper takes an int. That still has to be checked against StarterPackData.

I considered two other fixes. Clamping to the last entry would show "Urban Pack" forever, which wastes the rotation the table exists for. Starting the cycle over keeps the offer varied. Fixing it where LoopCount is incremented, by wrapping the stored value modulo four, would change what the saved number means. It would also tie the stored data to the length of a table in this controller. The table lives here, so the mapping should live here too, and the persisted value stays as it is.

Negative input needs its own branch because the C# remainder operator keeps the sign of the dividend: -1 % 4 is -1, which would still be out of range. The first title is a safe fallback and matches what loop 0 shows.

Here are two examples. With State at LastChance and LoopCount 2, today's code shows "Mayor's Offer". The new helper computes 2 % 4 = 2 and still shows "Mayor's Offer", so every count from 0 to 3 behaves exactly as before. With LoopCount 5, today's code throws in both `OnViewAppear` and `OnPurchaseComplete`. The new code computes 5 % 4 = 1 and shows "City Pack" in the panel header and in the success popup. LoopCount 4 gives index 0, which is "LAST CHANCE\nPACK".

The surrounding logic stays as it is. The `>= StarterPackState.LastChance` condition still decides whether a loop title replaces "STARTER\nPACK" or the default "LAST CHANCE PACK" or "STARTER PACK". The default-title mapping of LastChanceCooldown to LastChance is untouched, and so are the first-pop-up events. Only the expression that picks the override title changes. The comment on the array has to change, since LoopCount no longer has to stay in 0 to 3, and so does the comment in `OnPurchaseComplete` that mentions the loop title. I also extend the `OnViewAppear` doc comment with a wrap-around example so it stays accurate.

A test should pin down the following. For counts 0 through 3, the helper returns the same four strings as direct indexing does today. For 4 it returns the first title again, and for 7 it returns the fourth. For -1 it returns the first title. A test should also confirm that a purchase completing at LoopCount 4 still reaches the gold grant and verification.

@@ -42,8 +42,9 @@
         private string itemId = "mergetown_starterpack";
 
         /// <summary>
-        /// Holds four titles, indexed directly by StarterPackData.LoopCount once the state is
-        /// LastChance or later, so LoopCount has to stay between 0 and 3.
+        /// Holds the loop titles shown once the state is LastChance or later. They are picked
+        /// through GetLastChanceLoopTitle, which starts over from the first title when
+        /// StarterPackData.LoopCount runs past the end, so any loop count is safe.
         /// </summary>
         private string[] _lastChanceLoopTitles = new string[]
         {
@@ -125,10 +126,11 @@
                 case "mergetown_starterpack":
                     string message = "STARTER\nPACK";
                     // Relies on the declaration order of StarterPackState: LastChance and every
-                    // state after it take a loop title instead of "STARTER\nPACK".
+                    // state after it take a loop title instead of "STARTER\nPACK". The title
+                    // cycles through the table, so a high LoopCount never blocks the rewards below.
                     if (playerData.StarterPackData.State >= StarterPackState.LastChance)
                     {
-                        message = this._lastChanceLoopTitles[playerData.StarterPackData.LoopCount];
+                        message = this.GetLastChanceLoopTitle(playerData.StarterPackData.LoopCount);
                     }
                     
                     this._gameDataContext.SetInfoPopup("SUCCESS", message, "off");
@@ -250,6 +252,21 @@
         }
 
         /// <summary>
+        /// Picks the title for a loop of the last chance offer. Loops past the end of the table
+        /// start over from the first title, so LoopCount 4 shows "LAST CHANCE\nPACK" again and
+        /// LoopCount 5 shows "City Pack". A negative LoopCount falls back to the first title.
+        /// </summary>
+        private string GetLastChanceLoopTitle(int loopCount)
+        {
+            if (loopCount < 0)
+            {
+                return this._lastChanceLoopTitles[0];
+            }
+
+            return this._lastChanceLoopTitles[loopCount % this._lastChanceLoopTitles.Length];
+        }
+
+        /// <summary>
         /// Verification reports back through a callback. A false result calls
         /// TrackerPayload.MarkAsRevenueCheater, and a true result is only logged.
         /// </summary>
@@ -272,7 +289,8 @@
         /// <summary>
         /// Treats LastChanceCooldown as LastChance for the default title and for the first-popup
         /// check. The loop-title override tests the unmapped State, though. For example, State
-        /// LastChance with LoopCount 2 shows "Mayor's Offer".
+        /// LastChance with LoopCount 2 shows "Mayor's Offer". Loop titles cycle, so LoopCount 6
+        /// also shows "Mayor's Offer".
         /// </summary>
         public void OnViewAppear()
         {
@@ -284,7 +302,7 @@
             }
             string message = state == StarterPackState.LastChance ? "LAST CHANCE PACK" : "STARTER PACK";
             if(starterPackData.State >= StarterPackState.LastChance){
-                message = this._lastChanceLoopTitles[starterPackData.LoopCount];
+                message = this.GetLastChanceLoopTitle(starterPackData.LoopCount);
             }
             this.storeProvider.FetchStoreItem(OnItemFetched, ProcessRestoredItem);
             this._navigationController.PushView("loading_panel", false);
